Code that works with stored files has to pass a file around as loose values. Reading content and title together takes two reads of the same file, or picking columns out of the raw row by name. Saving takes a long run of neighbouring strings that are easy to swap unnoticed.

Callers should be able to read a file's name, title, description, MIME type, content and size in one go as named values, and upload or replace a file from such values. All existing calls must keep compiling and return and store what they do today.

A stored file has no shape of its own in this class. It is a run of parameters on the way in and a handful of ref or out arguments on the way out, and each entry point picks its own subset. The upload with an area takes ten arguments, and four of them are strings standing side by side: fileName, name, description and mimeType. The compiler accepts them in any order, so a swap shows up only later, in the stored data.

Reading has the matching gap. One SelectFile overload yields name, MIME type, content and size; the other yields title, name and description. Neither gives content and title together. Whoever wants both calls twice, and each call goes through SelectFile(fileId) and fetches the row again, although that row already carries everything. The only other way is to take the DataRow and spell out the column names at the call site.

This is not a theoretical trap. I know of one caller, in the training event code, that passes a variable called title as the third argument of the ref overload, the position that receives the MIME type. What that caller really wants has to be checked separately and I leave it alone, but it shows how little the positional form protects anyone.

So I want one type that holds a file's content and what describes it, used in both directions. I call it StoredFile and nest it beside FileClasses, since it belongs to the same vocabulary. Its properties are named, so an object initialiser at a call site says which string is the title and which is the MIME type.

I considered a further SelectFile overload with six out arguments. That would close the reading gap but lengthen exactly the kind of list that causes the trouble, and it would do nothing for saving. Changing the existing signatures is out of the question as well, because the question import, the exporter, the PDF code and the data exchange areas all call them. The old forms therefore stay and become thin wrappers around the typed ones.

The id, the file class, the links and the area stay outside the type. I do not want a property that a read leaves unfilled: if FileClass sat on the object and the reader did not set it, a file read and saved again would silently turn into Temporary, the zero value. Whether sp_GetFile returns the class and links at all would have to be checked first. Keeping them as arguments makes the caller state them. Leaving the id out has a benefit too: a file read under one id can be uploaded again and simply gets a new one.

Size needs some care. Today the ref overload takes row["size"] when it is an int and otherwise falls back to the content length, or to 0 without content. I keep that rule inside the type as a recorded size that may be absent. If someone reads a file and then replaces Content, the recorded size would describe the old bytes, so setting Content clears it and Size follows the new array. The row reader therefore has to assign the recorded size after the content, and a comment there says so.

Take a row with fileName "plan.pdf", title "Site plan", contentType "application/pdf", five bytes of data and a NULL size. Under the present lines the ref overload gives "plan.pdf", "application/pdf", the five bytes and 5, and the title needs a second call. Under the new lines GetStoredFile gives all of that plus "Site plan" from one row, with Size 5. The ref overload still hands back the same four values, because it copies them from that object. If the size column holds the int 7, both versions report 7.

For a missing file, SelectFile(fileId) returns null, and GetStoredFile passes that null on. The ref overload must then return without touching its arguments, as it does now, so a caller who starts with a file name of "none" still has "none" afterwards. The out overload promises empty strings in that case. At present it hands the null row to GetColumnValue and relies on that helper to cope; I make the null case explicit and assign string.Empty to all three.

The file name is currently read in two ways, with "as string" in one overload and GetColumnValue in the other. A single reader has to settle on one, and I take the "as string" form with an empty fallback. For a text column the two are probably equivalent, since GetColumnValue is called with string.Empty as its default. Title and description keep GetColumnValue exactly as they have it.

On the writing side SaveFile takes the object instead of five separate values, and the parameters it builds keep their names, types and null handling. An upload with a null name still sends DBNull for @name, because Title is null on the object and the same coalescing applies. A null description behaves the same way. Null data is passed through as null, as before. UpdateExistingFile goes on sending no area, in the typed form as well, and its comment says so; whether the procedure then keeps or clears a stored area is a question about the procedure, not about this work.

Two things deserve attention in the typed round trip. The value saved as @name is called title when it is read, probably the same column, and I call the property Title and note the correspondence in its comment. Also, a file whose title or description is NULL comes back with an empty string, so reading it and saving the same object stores an empty string in place of NULL. Existing calls never do this by themselves, and both the ref and the out overload already turn NULL into empty text, so I accept it rather than give the type two kinds of nothing.

Overload resolution stays unambiguous. The typed upload and the typed replacement each take six arguments, with a StoredFile in third place, while the existing forms take nine or ten. No present call can slide over to a new form. The second upload overload also keeps generating the id in one place, since the old form hands over to the typed one.

Tests should pin the round trip first: upload with five distinct values, read the file back and compare each property, so that any crossing of strings shows. Next come the two old SelectFile forms against GetStoredFile for the same id, then a missing id with preset ref arguments and with the out arguments. The size rule can be checked without storing anything, by setting Content to three bytes and then to five and reading Size each time. A file read, given new content and then replaced through UpdateExistingFile should keep its title and return the new bytes.

@@ -25,6 +25,63 @@
         }
 
         /// <summary>
+        /// The content of a file together with what describes it, as read from the database or
+        /// about to be stored there.
+        /// </summary>
+        public class StoredFile
+        {
+            private byte[] _content;
+            private int? _recordedSize;
+
+            public string FileName { get; set; }
+
+            /// <summary>
+            /// The title of the file; it is saved as @name and read back as title.
+            /// </summary>
+            public string Title { get; set; }
+
+            public string Description { get; set; }
+
+            public string MimeType { get; set; }
+
+            /// <summary>
+            /// The bytes of the file; new content drops the size recorded for the old one.
+            /// </summary>
+            public byte[] Content
+            {
+                get { return _content; }
+                set
+                {
+                    _content = value;
+                    _recordedSize = null;
+                }
+            }
+
+            /// <summary>
+            /// The size recorded with the content, or the content's length where none is recorded.
+            /// </summary>
+            public int Size
+            {
+                get { return _recordedSize ?? (_content != null ? _content.Length : 0); }
+            }
+
+            internal static StoredFile FromRow(DataRow row)
+            {
+                var file = new StoredFile
+                {
+                    FileName = row["fileName"] as string ?? string.Empty,
+                    Title = row.GetColumnValue("title", string.Empty),
+                    Description = row.GetColumnValue("description", string.Empty),
+                    MimeType = row["contentType"] as string ?? string.Empty,
+                    Content = row["data"] as byte[]
+                };
+                // only now, as setting the content clears it
+                file._recordedSize = row["size"] as int?;
+                return file;
+            }
+        }
+
+        /// <summary>
         /// Stores a new file of the mandator and returns its id.
         /// </summary>
         public static Guid UploadNewFile(Guid mandatorId, string fileName, string name, string description, string mimeType, FileClasses fileClass, byte[] data, string links, int creatorUserId)
@@ -38,8 +95,17 @@
         /// </summary>
         public static Guid UploadNewFile(Guid mandatorId, Guid? areaId, string fileName, string name, string description, string mimeType, FileClasses fileClass, byte[] data, string links, int creatorUserId)
         {
+            var file = new StoredFile { FileName = fileName, Title = name, Description = description, MimeType = mimeType, Content = data };
+            return UploadNewFile(mandatorId, areaId, file, fileClass, links, creatorUserId);
+        }
+
+        /// <summary>
+        /// As above, with the file's content and description in one object.
+        /// </summary>
+        public static Guid UploadNewFile(Guid mandatorId, Guid? areaId, StoredFile file, FileClasses fileClass, string links, int creatorUserId)
+        {
             Guid fileId = Guid.NewGuid();
-            SaveFile(fileId, mandatorId, areaId, fileName, name, description, mimeType, fileClass, data, links, creatorUserId);
+            SaveFile(fileId, mandatorId, areaId, file, fileClass, links, creatorUserId);
             return fileId;
         }
 
@@ -48,22 +114,31 @@
         /// </summary>
         public static void UpdateExistingFile(Guid mandatorId, Guid fileId, string fileName, string name, string description, string mimeType, FileClasses fileClass, byte[] data, string links, int userId)
         {
-            SaveFile(fileId, mandatorId, null, fileName, name, description, mimeType, fileClass, data, links, userId);
-        }
-
-        private static void SaveFile(Guid fileId, Guid mandatorId, Guid? areaId, string fileName, string name, string description, string mimeType, FileClasses fileClass, byte[] data, string links, int creatorUserId)
+            var file = new StoredFile { FileName = fileName, Title = name, Description = description, MimeType = mimeType, Content = data };
+            UpdateExistingFile(mandatorId, fileId, file, fileClass, links, userId);
+        }
+
+        /// <summary>
+        /// As above, with the file's content and description in one object; no area is passed on.
+        /// </summary>
+        public static void UpdateExistingFile(Guid mandatorId, Guid fileId, StoredFile file, FileClasses fileClass, string links, int userId)
+        {
+            SaveFile(fileId, mandatorId, null, file, fileClass, links, userId);
+        }
+
+        private static void SaveFile(Guid fileId, Guid mandatorId, Guid? areaId, StoredFile file, FileClasses fileClass, string links, int creatorUserId)
         {
             var parameters = new List<SqlParameter>
             {
                 new SqlParameter("@id", fileId),
                 new SqlParameter("@mandator_id", mandatorId),
                 new SqlParameter("@area_id", SqlDbType.UniqueIdentifier) { Value = (object)areaId ?? DBNull.Value },
-                new SqlParameter("@filename", fileName),
-                new SqlParameter("@name", (object)name ?? DBNull.Value),
-                new SqlParameter("@description", (object)description ?? DBNull.Value),
-                new SqlParameter("@mimetype", mimeType),
+                new SqlParameter("@filename", file.FileName),
+                new SqlParameter("@name", (object)file.Title ?? DBNull.Value),
+                new SqlParameter("@description", (object)file.Description ?? DBNull.Value),
+                new SqlParameter("@mimetype", file.MimeType),
                 new SqlParameter("@fileClass", (int)fileClass),
-                new SqlParameter("@filedata", SqlDbType.VarBinary, -1) { Value = data },
+                new SqlParameter("@filedata", SqlDbType.VarBinary, -1) { Value = file.Content },
                 new SqlParameter("@links", (object)links ?? DBNull.Value),
                 new SqlParameter("@user_id", creatorUserId)
             };
@@ -94,13 +169,13 @@
         /// </summary>
         public static void SelectFile(Guid fileId, ref string fileName, ref string mimeType, ref byte[] content, ref int fileSize)
         {
-            DataRow row = SelectFile(fileId);
-            if (row == null)
+            StoredFile file = GetStoredFile(fileId);
+            if (file == null)
                 return;
-            fileName = row["fileName"] as string ?? string.Empty;
-            mimeType = row["contentType"] as string ?? string.Empty;
-            content = row["data"] as byte[];
-            fileSize = row["size"] is int ? (int)row["size"] : (content != null ? content.Length : 0);
+            fileName = file.FileName;
+            mimeType = file.MimeType;
+            content = file.Content;
+            fileSize = file.Size;
         }
 
         /// <summary>
@@ -108,10 +183,10 @@
         /// </summary>
         public static void SelectFile(Guid fileId, out string title, out string fileName, out string description)
         {
-            DataRow row = SelectFile(fileId);
-            title = row.GetColumnValue("title", string.Empty);
-            fileName = row.GetColumnValue("fileName", string.Empty);
-            description = row.GetColumnValue("description", string.Empty);
+            StoredFile file = GetStoredFile(fileId);
+            title = file != null ? file.Title : string.Empty;
+            fileName = file != null ? file.FileName : string.Empty;
+            description = file != null ? file.Description : string.Empty;
         }
 
         /// <summary>
@@ -132,6 +207,16 @@
                 db.CloseConnection();
             }
             return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0] : null;
+        }
+
+        /// <summary>
+        /// The file's content and all that describes it from a single read, or null where there
+        /// is no such file.
+        /// </summary>
+        public static StoredFile GetStoredFile(Guid fileId)
+        {
+            DataRow row = SelectFile(fileId);
+            return row != null ? StoredFile.FromRow(row) : null;
         }
 
         /// <summary>
